When opening an existing replica file for writing fails, the file always ends up read-only, even if it was writable beforehand. A failed open should leave the file's read-only state as it was found, for virtual disks and plain files alike, so later work on the replica isn't blocked.

Both open methods call NativeMethods.ClearReadonlyFileAttribute before opening, and their failure path calls NativeMethods.SetReadonlyFileAttribute without any condition. Nothing records whether the attribute was there to begin with. The failure path is therefore only a true undo for files that started out read-only; for any other file it adds an attribute that nobody asked for.

Take a plain file whose attributes are just Archive and which another process holds open for writing. CompatibleFileStream is asked for FileShare.Read, so the open probably fails with a sharing error, and today the file is left as Archive plus ReadOnly. With the state remembered, it stays Archive. A file that starts as ReadOnly plus Archive is cleared, fails to open and gets ReadOnly back, both today and afterwards.

I read the state before the clear, because afterwards the information is gone. Dropping the restore altogether would be simpler, but it would strip protection from files that had it. A small shared check serves both methods, using File.GetAttributes from System.IO. That call can itself fail, for instance on a missing file or perhaps on a path form that only the native helper accepts. In that case I treat the file as read-only, which keeps the present restore behaviour and lets the clear and the open raise whatever they raise now. The check must never become a new reason for an open to fail.

The restore stays best effort, and the bare throw still passes on the original open error. Successful opens return the same streams, writeZeros stays true, and the provider goes on constructing the writer with the same arguments. Tests should force an open failure for a writable and for a read-only file, through both the virtual disk and the plain path, and compare the attribute before and after. A missing file should still surface the same exception as today.

@@ -22,6 +22,8 @@
         {
             writeZeros = true;
 
+            bool wasReadonly = HasReadonlyAttribute(path);
+
             // Cleared first so the file can be opened for writing.
             NativeMethods.ClearReadonlyFileAttribute(path);
 
@@ -36,7 +38,8 @@
                 {
                     // Best effort: a failure to restore the attribute is ignored, so the bare
                     // throw rethrows the original open error with its stack.
-                    NativeMethods.SetReadonlyFileAttribute(path);
+                    if (wasReadonly)
+                        NativeMethods.SetReadonlyFileAttribute(path);
                 }
                 catch (Exception)
                 { }
@@ -44,9 +47,24 @@
             }
         }
 
+        // Also true when the attributes cannot be read, so that a failed open then still leaves
+        // the file protected.
+        private static bool HasReadonlyAttribute(string path)
+        {
+            try
+            {
+                return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         protected override Stream OpenRawFile(string path, out bool writeZeros)
         {
             writeZeros = true;
+            bool wasReadonly = HasReadonlyAttribute(path);
 
             NativeMethods.ClearReadonlyFileAttribute(path);
 
@@ -60,7 +78,8 @@
             {
                 try
                 {
-                    NativeMethods.SetReadonlyFileAttribute(path);
+                    if (wasReadonly)
+                        NativeMethods.SetReadonlyFileAttribute(path);
                 }
                 catch (Exception)
                 { }
